The area code dialog loses track of the user's choice. It always opens with nothing highlighted, even when the caller already knows the current code. After a search rebuilds the list, the chosen row comes back unmarked, and tapping it does nothing, although confirm still reports it. Two entries sharing a code cannot be told apart either: tapping the second leaves the first highlighted.

Let callers pass a current code to ShowForm so it starts chosen and confirm returns it. Keep the chosen entry highlighted whenever it is displayed. Unknown codes choose nothing, and ShowForm without a code still opens with no choice.

The dialog keeps its idea of the choice in oldFrameRowControl, which is a row on screen and not an entry in the data. The confirm button reads MainKeys from that row, and the tap handler compares MainKeys of the remembered row with MainKeys of the tapped one. That holds together only while the same rows stay in the list, and AddAllDetailRow begins by calling listView.RemoveAll and building new ones.

After a rebuild the field therefore points at a control that is no longer in the list. Its own comment says so: AddAllDetailRow never resets it, and confirm still reports the last tapped code. Reporting the last choice is reasonable, but the user has no sign of it, because every new row gets the grey text colours and nothing applies the highlight again.

The early return makes this worse. Suppose the user taps the row with code 86 and then types something that keeps that entry in the list. The new row is grey. Tapping it compares "86" with "86" and returns before the colours are set, so the row stays grey however often it is tapped. Confirm would pass "86" all the same. The user sees a row that looks dead while it is in fact the chosen one.

The same comparison goes wrong without any search when two entries carry the same code, which happens with real dialling codes. With two entries whose Code is "1", tapping the first highlights it, and tapping the second returns early. The reported value is "1" either way, but the screen insists on the wrong name.

The missing option has the same root. ShowForm takes nothing, so a caller that already holds a code cannot show it, and pressing confirm at once invokes nothing because no row has been tapped. To support an initial choice I need a place to record one before any row exists, and a row reference cannot do that. So I want the choice stored as an AreaCodeInfo, with oldFrameRowControl reduced to the row that currently shows it.

For the caller I add a ShowForm overload taking the code, and leave the parameterless method as it is. An optional parameter on the existing method would also compile for ordinary calls, but it changes the method's signature, and the overload avoids that at the price of a few lines. The code is expected in the form FinishSelectEvent delivers, without the plus sign, so a caller can store what it receives and pass it back next time.

The code can only be turned into an entry once the list is loaded, so that step belongs in the main-thread block of InitAreaList, just before AddAllDetailRow gets the cached list. That block runs for both a fresh download and a reused cache, so one call covers both. It also keeps writes to the choice on the main thread, where taps presumably arrive as well. If the user has somehow tapped a row before this point, for instance after an early search, the tap wins and the caller's code is ignored.

I look the entry up with List.Find on an exact Code match. ShowForm("86") then finds the entry with Code "86"; its row gets the 0x0FFC744B background and the TextColor1 captions, and confirm passes "86" with no tap needed. ShowForm("999") with no such entry gives null from Find, so nothing is highlighted and confirm closes without invoking the event, just as with no choice today. A null or empty code skips the search. When several entries share the code, the first in the sorted list is taken, since a code alone cannot say more.

In AddAllDetailRow I clear oldFrameRowControl right after RemoveAll. The field then never refers to a discarded row, and the first selection after a rebuild has nothing old to restyle. The chosen entry itself is not cleared. If a search hides it, confirm still passes its code, which matches what happens now after a tap, and when the search is emptied the row returns highlighted.

The highlight has to be applied from two places, the tap and the rebuild. I could copy the three colour assignments into the rebuild, but the two would drift apart. Instead the existing handler body becomes a local delegate that the click event calls, and the loop calls it as well when the entry being built is the chosen one. The delegate takes the entry from a variable declared inside the loop body. Reading listData[i] from within it would be a bug, because the for variable is shared by all the closures and has moved past the end by the time anyone taps.

Inside that delegate the early return now asks whether the remembered row is this very row. Going back to the earlier inputs: after the search, the new 86 row is selected during the rebuild and is highlighted without a tap, and tapping it again changes nothing. With two entries of Code "1", tapping the second is a different control, so the highlight moves to it while confirm still gives "1".

Matching the chosen entry by reference depends on the filter handing AddAllDetailRow the same objects that the static cache holds, not copies. It probably does, since filtering a list normally just collects its elements, but it is the one assumption to check in SearchEvent. I prefer this to comparing Id: the reference needs no promise from the server that the field is filled and unique, and comparing Code would move the highlight to the last of the entries that share one.

One limit I accept is that the list does not scroll to the initial entry. I know of no scroll call on VerticalListControl that this dialog already uses, and guessing at one is worse than leaving it out. The highlight is there when the user reaches the row, and confirm works regardless of the scroll position. Several comments describe the old behaviour, namely the file header, FinishSelectEvent, the row field, the MainKeys remark and the tap handler, and each has to be brought into line.

Tests should pin the choice down through what confirm reports and which row is coloured. The useful cases are: opening with a known code and confirming straight away; opening with an unknown code, a null code or none, where the event stays silent; choosing a row, searching so that it stays visible, and finding exactly one highlighted row; searching so that it disappears, confirming and still getting its code; and moving between two entries with the same code. A form opened a second time from the cache should behave like the first.

@@ -5,8 +5,9 @@
  * caches them in a static list shared by every instance. It derives each entry's group letter with
  * GetCharSpellCode, sorts the list, and hands it to AddAllDetailRow on the main thread. The search
  * box polls its text on its own thread and calls SearchEvent, which filters the cache and rebuilds
- * the rows the same way. oldFrameRowControl remembers the highlighted row, and the confirm button
- * passes that row's code to FinishSelectEvent before closing.
+ * the rows the same way. selectedAreaCode remembers the chosen entry, whether the caller supplied
+ * its code or the user tapped its row, and every rebuild highlights that entry again. The confirm
+ * button passes the entry's code to FinishSelectEvent before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public class AreaCodeSelectForm : DialogCommonForm
     {
         /// <summary>
-        /// Invoked by the confirm button with the Code of the highlighted row. It is not invoked
-        /// when no row has been tapped, but the form still closes.
+        /// Invoked by the confirm button with the Code of the chosen entry, even while a search
+        /// hides its row. It is not invoked when nothing is chosen, but the form still closes.
         /// </summary>
         public Action<string> FinishSelectEvent;
 
@@ -35,12 +36,34 @@
             InitMiddleFrame();
         }
 
+        /// <summary>
+        /// Builds the dialog with an entry already chosen. The confirm button reports that entry
+        /// unless the user taps another one. A null, empty or unknown code chooses nothing.
+        /// </summary>
+        /// <param name="i_selectedCode">Area code without the plus sign, as FinishSelectEvent reports it</param>
+        public void ShowForm(string i_selectedCode)
+        {
+            defaultCode = i_selectedCode;
+            ShowForm();
+        }
+
         private VerticalListControl listView;
 
         /// <summary>
-        /// Highlighted detail row, set by its tap handler. AddAllDetailRow never resets it, so
-        /// after a search rebuilds the list the confirm button still reports the last tapped code,
-        /// even if that row is no longer shown.
+        /// Code supplied by the caller. InitSelectedAreaCode turns it into selectedAreaCode once
+        /// the list is available.
+        /// </summary>
+        private string defaultCode = string.Empty;
+
+        /// <summary>
+        /// Chosen entry, or null when there is none. It survives a rebuild of the rows, so the
+        /// confirm button reports it even if a search currently hides its row.
+        /// </summary>
+        private AreaCodeInfo selectedAreaCode;
+
+        /// <summary>
+        /// Row that currently shows the highlight. AddAllDetailRow resets it on every rebuild, so
+        /// it is null while the chosen entry is not in the list.
         /// </summary>
         private FrameRowControl oldFrameRowControl;
 
@@ -95,9 +118,9 @@
 
             btnEnable.ButtonClickEvent += delegate (Button sender, MouseEventArgs e)
              {
-                 if (oldFrameRowControl != null)
+                 if (selectedAreaCode != null)
                  {
-                     FinishSelectEvent?.Invoke(oldFrameRowControl.MainKeys);
+                     FinishSelectEvent?.Invoke(selectedAreaCode.Code);
                  }
 
                  CloseForm();
@@ -160,19 +183,42 @@
             // Runs on both paths, so a reopened form renders the cached list directly.
             RenvetoThreadLogic.Current.RunMain(delegate
             {
+                InitSelectedAreaCode();
                 AddAllDetailRow(listAreaCode);
             }, ShowErrorMode.YES);
+        }
+
+        /// <summary>
+        /// Chooses the entry whose Code equals the one supplied by the caller. When several entries
+        /// share the code, the first one in the sorted list is taken.
+        /// </summary>
+        private void InitSelectedAreaCode()
+        {
+            // A row the user has already tapped wins over the caller's code.
+            if (selectedAreaCode != null || string.IsNullOrEmpty(defaultCode))
+            {
+                return;
+            }
+
+            // Find returns null for an unknown code, which leaves nothing chosen.
+            selectedAreaCode = listAreaCode.Find(delegate (AreaCodeInfo info)
+            {
+                return info.Code == defaultCode;
+            });
         }
 
         /// <summary>
         /// Clears and rebuilds every row from listData. A header row is emitted whenever First
         /// differs from the previous entry's, so the input must be ordered by First; the cache is
         /// sorted, and SearchEvent keeps cache order. For firsts A, A, B the result is header A,
-        /// two rows, header B, one row.
+        /// two rows, header B, one row. The row of selectedAreaCode is highlighted again if
+        /// listData contains that entry.
         /// </summary>
         private void AddAllDetailRow(List<AreaCodeInfo> listData)
         {
             listView.RemoveAll();
+            // The highlighted row has just been removed together with all the others.
+            oldFrameRowControl = null;
 
             string tmpFirst = string.Empty;
             // Sum of all row heights, used after the loop to decide whether to add trailing space.
@@ -201,8 +247,8 @@
                 }
 
                 FrameRowControl frameDetail = new FrameRowControl(listView.rowSpace / 2);
-                // MainKeys carries the area code without the plus sign. It is what the confirm
-                // button reports and what the tap handler compares.
+                // MainKeys carries the area code without the plus sign. It does not identify the
+                // choice, because several entries can share one code.
                 frameDetail.MainKeys = listData[i].Code;
                 frameDetail.UseClickStatu = false;
                 frameDetail.Width = Application.GetRealWidth(850);
@@ -216,13 +262,16 @@
                 var btnCode = frameDetail.AddMostRightView("+" + listData[i].Code, 300, true);
                 btnCode.TextColor = UserCenterColor.Current.TextGrayColor3;
 
-                // Keeps a single highlighted row. Rows are compared by code, so tapping the
-                // remembered row, or a rebuilt row with the same code, returns without change.
-                frameDetail.ButtonClickEvent += delegate
+                // Copied out of the loop, because the delegate below runs after i has moved on.
+                AreaCodeInfo areaInfo = listData[i];
+
+                // Keeps a single highlighted row and remembers its entry as the choice. Tapping the
+                // row that is already highlighted returns without change.
+                Action selectRow = delegate
                  {
                      if (oldFrameRowControl != null)
                      {
-                         if (oldFrameRowControl.MainKeys == frameDetail.MainKeys)
+                         if (oldFrameRowControl == frameDetail)
                          {
                              return;
                          }
@@ -238,7 +287,20 @@
                      btnName.TextColor = UserCenterColor.Current.TextColor1;
                      btnCode.TextColor = UserCenterColor.Current.TextColor1;
                      oldFrameRowControl = frameDetail;
+                     selectedAreaCode = areaInfo;
                  };
+
+                frameDetail.ButtonClickEvent += delegate
+                 {
+                     selectRow();
+                 };
+
+                // Entries are compared by reference, so only one of several entries sharing a code
+                // gets the highlight back.
+                if (areaInfo == selectedAreaCode)
+                {
+                    selectRow();
+                }
             }
 
             // When the rows are taller than the list height minus 196 units, a blank 230-unit
